When a foreign property form cannot be turned into its web service entry, nothing identifies the form involved. The exception rises from the whole build, and a converter that delivers nothing produces an entry without content in complete silence. We want diagnostics from this step. A failure or an empty result should be visible by default, with the action, SkatId and NovaId of the form. Each converted form and the total per build should be available when more detail is switched on. Entries and exceptions must stay as they are, and the form's other contents must not reach the diagnostics.

Build runs every foreign property form through Builders.Convert and returns the array directly, so one bad form ends the whole call. In ConvertCreateUpdate the only real work is the call to _converter.Convert, and an exception from it leaves the method untouched. The method has the form and the action at hand at that moment, yet neither is recorded. With several properties on one taxpayer, whoever investigates has to guess which one was at fault.

The second gap is quieter. Whatever the converter returns goes straight into UdenlandskEjendomAngivelseOpretRet. If that is null, the method still returns a structure with an UdenlandskEjendomAngivelse wrapper, only with no OpretRet node in it. Nothing here notices, and the trouble probably shows up only when the request is validated or rejected further on. I want that case reported as a warning where it arises, without turning it into an exception, because that would alter what the builder returns today.

For the mechanism I choose TraceSource from System.Diagnostics. The constructor takes just the converter, and the test container registers UdenlandskEjendomBuilder by type, so demanding a logger as a further dependency would probably force registrations to change elsewhere. A static source leaves construction alone. Its name is the class name, and its starting level is Warning, so errors and empty results come through without any setup, while the per-form and per-build messages stay quiet until someone raises the level. Plain Trace calls would be shorter, but they offer no level per source, and a line for every form would then always be written.

All per-form messages share one shape: action, SkatId, NovaId and an outcome. I put that in a small private method so the four places that report on a form cannot drift apart. ConvertSameDelete already writes those same three values into its node, so they are the natural identification. I do not trace other fields, since these are tax forms. For the same reason the error message carries the exception's type name and not its message text, which might quote a value from the form. The full exception still travels to the caller, so no information is lost there.

Take a create or update form with SkatId 4711 and NovaId 12 whose conversion throws a FormatException. Today the caller gets the FormatException and there is no trace of 4711 or 12 from this method. Afterwards the caller gets the same FormatException, and an error event reads the action's name followed by SkatId '4711', NovaId '12': converter failed with FormatException. If the converter returns null for that form, the result is still a wrapper with a null OpretRet, now accompanied by a warning that the entry has no payload.

Two details matter for keeping behaviour the same. The catch block has to use a bare throw, so that the original exception and its stack trace survive. The tracing also must not fail by itself: ConvertCreateUpdate hands its form to the converter without touching it, so a null form is the converter's business today. Reading SkatId directly in the catch block would replace the converter's exception with a NullReferenceException. The shared method therefore reads both ids with the null-conditional operator, and a missing id simply prints as empty quotes.

In Build I need the array in a local so that its length can be reported before it is returned. I count the finished entries and not the source collection, because the array is certain to be materialised and a second enumeration of the model is avoided. When a form fails, that summary never appears, which is right: the error event stands in its place. An empty collection that converts to an empty array gives a count of 0 at Information level.

A test should attach a listener to the source and pin down three things: a throwing converter yields one error event with both ids while the very same exception instance reaches the caller; a null result yields a warning and an unchanged structure; and a normal conversion writes nothing at the default level. Since the source is private and static, such a test probably has to reach it through configuration or reflection. The existing assertions on returned structures should need no adjustment.

@@ -7,6 +7,7 @@
  * OpretRet node produced by the injected converter.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Dk.Zentevia.Tax.SAPro.Model.Skemaer;
 using Dk.Zentevia.Tax.Webservice.PersonSelvangivelseOpret;
@@ -16,6 +17,11 @@
     internal class UdenlandskEjendomBuilder : ITypeBuilder<UdenlandskEjendomStrukturType>,
         IConverts<EjendomBeliggendeIUdlandet, UdenlandskEjendomStrukturType>
     {
+        // Failures and empty results are traced by default. Raise the level to Information for the
+        // total per build, or to Verbose to follow each form.
+        private static readonly TraceSource Log =
+            new TraceSource(nameof(UdenlandskEjendomBuilder), SourceLevels.Warning);
+
         private readonly ITypeConverter<UdenlandskEjendomStrukturTypeUdenlandskEjendomAngivelseUdenlandskEjendomAngivelseOpretRet>
             _converter;
 
@@ -30,7 +36,17 @@
 
         public UdenlandskEjendomStrukturType[] Build(ISkatKundeModel model)
         {
-            return Builders.Convert(model.Skatteyder.EjendommeBeliggendeIUdlandet, this).ToArray();
+            var entries = Builders.Convert(model.Skatteyder.EjendommeBeliggendeIUdlandet, this).ToArray();
+            Log.TraceEvent(TraceEventType.Information, 0, "Built {0} foreign property entries.", entries.Length);
+            return entries;
+        }
+
+        // Traces identification only; the other contents of the form are tax data and stay out.
+        private static void TraceForm(TraceEventType level, SkemaIndberetActionEnum action,
+            EjendomBeliggendeIUdlandet ejendomBeliggendeIUdlandet, string outcome)
+        {
+            Log.TraceEvent(level, 0, "{0}: SkatId '{1}', NovaId '{2}': {3}", action,
+                ejendomBeliggendeIUdlandet?.SkatId, ejendomBeliggendeIUdlandet?.NovaId, outcome);
         }
 
         public UdenlandskEjendomStrukturType ConvertSameDelete(EjendomBeliggendeIUdlandet ejendomBeliggendeIUdlandet,
@@ -44,6 +60,8 @@
                 UnikIdentifikationskodeIdentifikator = ejendomBeliggendeIUdlandet.SkatId,
                 UdviklerUnikIdentifikationskodeIdentifikator = ejendomBeliggendeIUdlandet.NovaId
             };
+            TraceForm(TraceEventType.Verbose, action, ejendomBeliggendeIUdlandet, "SletUaendret entry built");
+
             return new UdenlandskEjendomStrukturType
             {
                 UdenlandskEjendomAngivelse = new UdenlandskEjendomStrukturTypeUdenlandskEjendomAngivelse
@@ -57,7 +75,28 @@
             EjendomBeliggendeIUdlandet ejendomBeliggendeIUdlandet,
             SkemaIndberetActionEnum action)
         {
-            var opretRet = _converter.Convert(ejendomBeliggendeIUdlandet);
+            UdenlandskEjendomStrukturTypeUdenlandskEjendomAngivelseUdenlandskEjendomAngivelseOpretRet opretRet;
+            try
+            {
+                opretRet = _converter.Convert(ejendomBeliggendeIUdlandet);
+            }
+            catch (Exception exception)
+            {
+                // Only the type is traced, as the message may quote values from the form.
+                TraceForm(TraceEventType.Error, action, ejendomBeliggendeIUdlandet,
+                    "converter failed with " + exception.GetType().Name);
+                throw;
+            }
+
+            if (opretRet == null)
+            {
+                TraceForm(TraceEventType.Warning, action, ejendomBeliggendeIUdlandet,
+                    "converter returned no OpretRet node, the entry has no payload");
+            }
+            else
+            {
+                TraceForm(TraceEventType.Verbose, action, ejendomBeliggendeIUdlandet, "OpretRet entry built");
+            }
 
             return new UdenlandskEjendomStrukturType
             {
